A setup file that fails part way through still leaves a mark. Entries from sections that parsed before the failure stay in the collected lists, so callers can see half of a rejected file. Worse, if an exception interrupts the parsing after the XML itself has loaded, an error is logged but the file counts as a success, and setup carries on with entries missing. A file should count as a whole: any failure while parsing it must be reported as a failure, and it must then contribute no entries. Entries from files that parsed correctly must stay.

ParseSetupXmlDoc appends each section's entries to the instance lists as soon as that section has parsed. The comment beside the add-in append says so openly: those entries stay even if a later section of the same file fails. The lists therefore mix entries from accepted files with fragments of a rejected one, and nothing in the properties lets a caller tell them apart.

The second problem sits in the catch block. Its comment explains that malformed XML makes LoadXml throw before bResult is set to true, so such a file fails. That holds for LoadXml, but the same block also catches whatever is thrown afterwards, and by then bResult is already true. The block logs the message and leaves the flag alone, so the method returns true for a file whose parsing was cut short. The setup program branches on the result of ReadConfigFiles and takes its entries from the four list properties, so a false success probably means an installation that silently lacks some of them.

Take an instance whose add-in list holds 3 entries, and a file with 2 add-ins and a wizard section whose parser returns null. Today the method returns false, but the add-in list ends with 5 entries. With the change it still returns false and the list is back at 3. Now let the wizard parser throw instead of returning null. Today the error is logged, the result is true and the list holds 5. Afterwards the same error is logged, the result is false and the list holds 3.

The flag is the simple part: the catch block sets bResult to false whatever was thrown. For malformed XML that changes nothing, because the flag is still false at that point. For a later exception it corrects the answer. I keep the log text as it is, since it carries the exception's own message and is still useful in both cases.

For the entries I considered holding every returned array back and appending all four at the end. That works, but it means reworking the append in each section and adding a null check per array for sections that a file does not have. Remembering the four list sizes on entry and cutting the lists back on failure leaves the section code alone and handles every failure at one point, whether a parser returned null or threw. The four lists have different element types, so a small generic helper keeps the index arithmetic in one place instead of repeating it four times.

The cut happens just before the return, and only when bResult is false. If the file could not be read, or its XML did not load, nothing has been appended, so each call removes zero entries starting at the end of the list, which RemoveRange accepts. Entries from earlier files lie below the remembered sizes and are never touched. A file that parses completely never enters that branch, so its entries and their order are what they are today.

Two observable results change, then: an exception after the XML has loaded now yields false, and a failing file's entries no longer appear in the properties. The first also means that ReadConfigFiles stops at such a file, in line with the opening comment's rule that reading stops at the first file that fails. That opening comment also says the lists only grow, which is no longer strictly true inside one file, so it needs rewording along with the remark beside the add-in append and the returns text.

A test should parse one good file first and then a bad one, so that it proves both the removal and the survival of earlier entries. The bad file should come in two forms, one where a late section's parser returns null and one where it throws, each with a valid add-in section ahead of it. Both should give false and exactly the good file's entries. A file with malformed XML should give the same outcome, and a file with only some of the sections should still succeed.

@@ -2,9 +2,10 @@
  * Gathers add-in, toolbox, visualizer and wizard entries from every *.setup XML file in bin\sdnet
  * under a base directory. ReadConfigFiles lists the files and hands each to ParseSetupXmlDoc,
  * which loads the XML and passes each section it finds to the matching Setup object's parser,
- * appending the returned arrays to lists held by this instance. The lists only grow, across files
- * and across repeated calls, and the properties return array copies of them. Reading stops at the
- * first file that fails.
+ * appending the returned arrays to lists held by this instance. A file that fails leaves nothing
+ * behind in the lists; the entries of files that parsed are kept, across files and across repeated
+ * calls. The properties return array copies of the lists. Reading stops at the first file that
+ * fails.
  */
 using System;
 using System.IO;
@@ -65,7 +66,10 @@
       /// <param name="tbSetup">Setup Toolbox object to parse this type of node</param>
       /// <param name="visSetup">SetupVisualizer object to parse this type of node</param>
       /// <param name="wizSetup">SetupWizard object to parse this type of node</param>
-      /// <returns>true on success, false otherwise</returns>
+      /// <returns>
+      /// true on success, false otherwise; after false the lists hold only what they held before
+      /// the call
+      /// </returns>
       private bool ParseSetupXmlDoc(string strFileName, SetupAddIn addInSetup,
                                     SetupToolbox tbSetup, SetupVisualizer visSetup,
                                      SetupWizard wizSetup)
@@ -80,6 +84,11 @@
          SetupWizard.WizardInfo[] arrWizardInfo;
          // Passed to the section parsers so their messages name the file.
          string strErrorPrefix = "Error parsing the file - '" + strFileName + "': ";
+         // List sizes on entry, so that whatever this file adds can be taken out again if it fails.
+         int nAddInCount = m_listAddInInfo.Count;
+         int nToolboxCount = m_listToolboxInfo.Count;
+         int nVisualizerCount = m_listVisualizerInfo.Count;
+         int nWizardCount = m_listWizInfo.Count;
 
          // Read file
          string strSetupFile;
@@ -121,8 +130,8 @@
                   }
                   else
                   {
-                     // Entries appended here stay in the list even if a later section of the same
-                     // file fails.
+                     // Entries appended here are taken out again at the end if a later section of
+                     // the same file fails.
                      m_listAddInInfo.AddRange(arrAddInInfo);
                   }
                }
@@ -183,13 +192,33 @@
             }
             catch (Exception e)
             {
-               // Malformed XML makes LoadXml throw before bResult is set to true, so such a file
-               // fails.
+               // Either LoadXml refused malformed XML or a section parser threw. In the second case
+               // bResult is already true, so it has to be turned back for the file to fail.
+               bResult = false;
                Log.LogError("Error parsing the XML file '" + strFileName + "' - " + e.Message);
             }
          }
 
+         if (!bResult)
+         {
+            // Sections that parsed before the failure have already been appended.
+            TruncateList(m_listAddInInfo, nAddInCount);
+            TruncateList(m_listToolboxInfo, nToolboxCount);
+            TruncateList(m_listVisualizerInfo, nVisualizerCount);
+            TruncateList(m_listWizInfo, nWizardCount);
+         }
+
          return bResult;
+      }
+
+      /// <summary>
+      /// Cut a list back to an earlier size
+      /// </summary>
+      /// <param name="list">list to shorten</param>
+      /// <param name="nCount">number of leading entries to keep, at most the current size</param>
+      private static void TruncateList<T>(List<T> list, int nCount)
+      {
+         list.RemoveRange(nCount, list.Count - nCount);
       }
 
       /// <summary>
